When a batch save of edited grid rows fails partway, whatever was written before the failing row stays saved, and the caller is only told false. If new records were among those rows, sending the same batch again creates them a second time. A failed batch should leave as little behind as possible: nothing at all is written when any row cannot be read, and no new record is created until every edited existing record has been saved. The true, false and empty replies stay as they are, and all operations keep choosing the organisation the same way.

The batch branch of Operate walks the rows of changeRows and does everything for one row before it looks at the next: map it to a model, fill in OrganCode and Type, then update or insert. The first exception sets the reply to false and breaks out of the loop. Every row handled before that point has already reached the database.

For rows that carry a TypeCode this is mostly harmless. An update repeated with the same values should end in the same state, so the user can correct the bad row and send the grid again. Rows without a TypeCode are different, because an empty code is the only thing that marks a row as new. The reply holds no code for what was just inserted, so the grid most likely still shows those rows as new, and a second attempt inserts them again.

Take a batch of three rows with Type 1: a new row named Gas without a TypeCode, an edit of TypeCode 03, and an edit of TypeCode 05 whose update throws. Under the present lines Gas is inserted, 03 is updated, 05 fails and the reply is false. When the same three rows are sent again after the cause is fixed, Gas is inserted once more, and there are two records where the user typed one.

With the new lines the same batch is first sorted into two lists, 03 and 05 for updating and Gas for inserting. The updates run first, so 03 is saved, 05 throws, and the reply is false before any insert is attempted. The second attempt updates 03 again with the same values, updates 05, and inserts Gas exactly once.

The other way to fail is in the mapping itself. Suppose the third row holds a value that BaseModel cannot turn into a model and throws on. Today that is discovered only when the loop gets there, after Gas and 03 are written. Since mapping needs nothing from the database calls, I can do it for all rows up front. In that case the batch answers false with nothing written at all.

The obvious stronger answer is one transaction around the batch. I do not take it here, because each call builds its own TWBusinRule from a connection string, and nothing in these lines offers a way to hand it a shared transaction. An ambient transaction would bring in another assembly and might be promoted to a distributed one if each call opens its own connection, which is probably so. That is a heavier decision than this problem needs.

Undoing the inserts after a failure is another candidate, since the model is passed by ref and the insert may write the new code back into it. I would have to check that before relying on it, and a compensating delete can itself fail and leave things worse. Ordering the work so that inserts come last needs no such assumption.

What remains is a failure among the inserts themselves. If a batch has two new rows and the second one throws, the first stays saved, just as today. There is also a shift worth being open about: an update that stood after a failing insert is skipped today, and it will now have been saved by then. I accept that, because repeating an update is safe while repeating an insert is not. The comment on the new method states the remaining case, so nobody mistakes this for all or nothing.

Order inside each group is kept. Two edits of the same TypeCode in one batch still run in the order they were sent, so the later one still wins, and new rows are still inserted in grid order, which may matter if codes are handed out in sequence. Only the order between the two groups changes. That also seems the better order when a user renames an existing type and adds a new one under the old name.

The replies need care, because callers depend on them. An empty changeRows array leaves the result as an empty string today, so the new method returns an empty string when the table has no rows, before anything else happens. Parsing the JSON and reading the changeRows column sit outside the try block now, so their exceptions reach the caller. I keep them outside. Reading Type from the request row happens inside the try now, so a missing Type column gives false for a batch with rows, and I keep that inside as well.

The small differences between the paths must survive the move. The batch insert passes true as its second argument where the single add passes false, and Type for a batch comes from the request row rather than from each changed row. Both are deliberate according to the comments beside them, so I carry both over along with their explanation. Passing a model by ref also means a foreach variable cannot be used directly, so each write loop copies the item to a local first.

Preparing the rows in a separate method needs the organisation rule again: the login organisation, or TWSysNodeCode.BlocCode when that is empty. That rule is spelled out three times now, in the single add and update path, in the batch and in search. Search filters on OrganCode, so a record written under a differently chosen code would simply not show up in the grid. Since the batch copy has to move anyway, I give the rule one small private method and let all three paths use it. The value each path gets is the same as before.

I take the batch out of the switch instead of nesting three loops inside the case. The case then only assigns the result, and the reading and writing phases can be followed in one place. The new methods are private, so the surface other classes use does not change. The comment at the top says each row is updated or inserted in turn, which stops being accurate, so it has to describe the new order.

A test should record the business rule calls, if those can be intercepted, and pin down four things. A batch with an insert first and a failing update later answers false and makes no insert call. A batch with an unreadable last row makes no write call at all. A mixed batch that succeeds answers true, with the updates in their given order followed by the inserts in theirs. An empty array still answers with an empty string.

@@ -1,12 +1,14 @@
 /*
  * Maintains common information type records for the login organisation, choosing the branch from
- * OpType over the first request row. InsUpdate takes a JSON array of edited grid rows and, for
- * each one, updates it when TypeCode is set or inserts it otherwise. Add, update and delete act on
+ * OpType over the first request row. InsUpdate takes a JSON array of edited grid rows and reads
+ * all of them before writing any. It then updates the rows with TypeCode set and, once those are
+ * saved, inserts the others. Add, update and delete act on
  * a single record, and search pages a filter view ordered by TypeCode. For inserts, updates and
  * search, the organisation is the login organisation, or TWSysNodeCode.BlocCode when that is
  * empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -40,54 +42,14 @@
             if (OpType == "add" || OpType == "update")
             {
                 model = BaseModel<TbCommonCommonInfoType>.ToModel(dr);
-                // Picks the organisation the same way as the batch and search branches, so records
-                // written here show up in search.
-                model.OrganCode = Bp.LoginOrganCode == "" ? TWSysNodeCode.BlocCode : Bp.LoginOrganCode;
+                model.OrganCode = GetRecordOrganCode();
                 model.TypeName = dr["TypeName"].ToString();
                 model.Type = dr["Type"].ToString();
             }
             switch (OpType)
             {
                 case "InsUpdate":
-                    // changeRows holds the edited grid rows as JSON, and each row is mapped to its
-                    // own model.
-                    DataTable dt = JSONHelper.JsonToDataTable(dr["changeRows"].ToString());
-                    // When changeRows has no rows, the result stays an empty string. The first
-                    // failing row ends the loop with false, and rows saved before it stay saved.
-                    foreach (DataRow item in dt.Rows)
-                    {
-                        try
-                        {
-                            TbCommonCommonInfoType _model = new TbCommonCommonInfoType();
-                            _model = BaseModel<TbCommonCommonInfoType>.ToModel(item);
-                            string _loginOrganCode1 = Bp.LoginOrganCode;
-                            if (_loginOrganCode1 == "")
-                            {
-                                _loginOrganCode1 = TWSysNodeCode.BlocCode;
-                            }
-                            _model.OrganCode = _loginOrganCode1;
-                            // Type comes from the outer request row rather than from each changed
-                            // row, so every row in one batch gets the same Type.
-                            _model.Type = dr["Type"].ToString();
-                            // An empty TypeCode marks a new row: a row with TypeCode 03 is
-                            // updated, and a row without one is inserted. The batch insert passes
-                            // true as the second argument, while single add passes false.
-                            if (_model.TypeCode.AsString() != "")
-                            {
-                                new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr).Common_CommonInfoType_Base_Update(ref _model);
-                            }
-                            else
-                            {
-                                new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr).Common_CommonInfoType_Base_Insert(ref _model, true);
-                            }
-                            _ret = "true";
-                        }
-                        catch
-                        {
-                            _ret = "false";
-                            break;
-                        }
-                    }
+                    _ret = SaveChangedRows(dr);
 
                     break;
                 case "add":
@@ -126,11 +88,7 @@
                     }
                     break;
                 case "search":
-                    string _loginOrganCode = Bp.LoginOrganCode;
-                    if (_loginOrganCode == "")
-                    {
-                        _loginOrganCode = TWSysNodeCode.BlocCode;
-                    }
+                    string _loginOrganCode = GetRecordOrganCode();
                     strSql.Append(" and OrganCode = '" + _loginOrganCode + "' ");
                     // Both filters are always applied, so a request without a Type column throws
                     // here.
@@ -147,5 +105,71 @@
             return _ret;
         }
         #endregion 重载接口
+
+        // The organisation that records are written under and searched by. Every branch takes it
+        // from here, so records written by one show up in search.
+        private string GetRecordOrganCode()
+        {
+            return Bp.LoginOrganCode == "" ? TWSysNodeCode.BlocCode : Bp.LoginOrganCode;
+        }
+
+        // Saves the edited grid rows that changeRows holds as JSON. Returns an empty string when
+        // there are no rows, "true" when all are saved and "false" at the first failure.
+        // Nothing is written when a row cannot be read, and nothing is inserted when an update
+        // fails, so sending the batch again does not repeat those inserts. When an insert fails,
+        // the updates and the inserts before it stay saved.
+        private string SaveChangedRows(DataRow request)
+        {
+            DataTable changedRows = JSONHelper.JsonToDataTable(request["changeRows"].ToString());
+            if (changedRows.Rows.Count == 0)
+            {
+                return "";
+            }
+            try
+            {
+                List<TbCommonCommonInfoType> updates = new List<TbCommonCommonInfoType>();
+                List<TbCommonCommonInfoType> inserts = new List<TbCommonCommonInfoType>();
+                ReadChangedRows(changedRows, request["Type"].ToString(), updates, inserts);
+                foreach (TbCommonCommonInfoType item in updates)
+                {
+                    TbCommonCommonInfoType _model = item;
+                    new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr).Common_CommonInfoType_Base_Update(ref _model);
+                }
+                // The batch insert passes true as the second argument, while single add passes
+                // false.
+                foreach (TbCommonCommonInfoType item in inserts)
+                {
+                    TbCommonCommonInfoType _model = item;
+                    new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr).Common_CommonInfoType_Base_Insert(ref _model, true);
+                }
+                return "true";
+            }
+            catch
+            {
+                return "false";
+            }
+        }
+
+        // Maps each changed row to its own model and sorts it into updates or inserts, keeping the
+        // row order within each. Type comes from the request, so one batch shares one Type.
+        private void ReadChangedRows(DataTable changedRows, string type, List<TbCommonCommonInfoType> updates, List<TbCommonCommonInfoType> inserts)
+        {
+            string organCode = GetRecordOrganCode();
+            foreach (DataRow item in changedRows.Rows)
+            {
+                TbCommonCommonInfoType _model = BaseModel<TbCommonCommonInfoType>.ToModel(item);
+                _model.OrganCode = organCode;
+                _model.Type = type;
+                // An empty TypeCode marks a new row.
+                if (_model.TypeCode.AsString() != "")
+                {
+                    updates.Add(_model);
+                }
+                else
+                {
+                    inserts.Add(_model);
+                }
+            }
+        }
     }
 }
